The bioimpedance screen marks each result with an "X" under a class but never says which limits were applied. The evaluator cannot tell how close a value is to the next class, and when nothing is marked there is no way to know why. A result that was never measured reads as 0 and can still be marked, typically as low.

For the student's sex and age, hovering a class mark should show that class's limits. Hovering a result should show where it stands, including the nearest range when none contains it. Results of 0 should stay unmarked.

The screen reduces each result to a row of labels in which one reads "X" and the rest read "...". Calcular looks up a class for IMC, body fat, skeletal muscle and visceral fat, and passes only the resulting index on to Destacar. The limits that led to the index sit in the range rows and are dropped as soon as Classificar returns. The person using the screen gets the verdict without the numbers behind it.

The index also flattens several situations into one. Classificar gives -1 when the table is not loaded, when no row fits the type, sex and age, and when rows do fit but the value lies in a gap between two of them. All three leave every label at "...". The evaluator needs to tell these apart, because a missing age calls for filling a box while a gap calls for judgement about a borderline reading.

There is a misleading case in the other direction. Valor returns 0 for an unfilled box, and that 0 goes straight into the classification. If the body fat rows for the student include a lowest class running from 0 to 9.9, an empty body fat box gets an "X" under the lowest class today, although nobody has measured anything. IMC has the same trouble, since it is 0 while the height is missing.

I treat any value that is not above 0 as not measured, rather than asking whether the box is filled. Salvar probably turns a blank into 0 through the same Valor helper, so a reopened assessment would show a box containing "0", and a test on IsFilled would then mark it again. None of these four measures has a meaningful reading of 0, so the value test covers both the blank and the reloaded zero. It also covers IMC without a flag, because CalcularImc yields 0 when the height is missing, and a missing weight yields 0 as well.

For presentation I use the standard ToolTip of Windows Forms. New labels or a panel would mean touching the layout for information that is only needed on demand. Hovering a mark gives the limits of that class, and hovering the result box gives the overall standing. The component is created in the control's own code and not placed in a container, so I release it when the control raises Disposed. I raise AutoPopDelay to 15 seconds, since the nearest-range sentence takes a moment to read.

The tips must never disagree with the marks, so both have to choose rows by the same rule. I move the type, sex and age checks out of Classificar into one row source, FaixasAplicaveis, which Classificar and the descriptions all read. Writing a second copy of those conditions for the tips would be shorter at first, but any later change to how a neutral sex row applies would then need to be made twice.

That row source is an iterator and not a prepared list. Classificar stops at the first row that contains the value, and with lazy enumeration it still converts nothing beyond that row. The null table check moves into the iterator as an immediate end, so Classificar still returns -1 for a null table. Its signature, inclusive bounds and first-match order remain as they are, which matters because it is public and static.

Take rows for one student with class 1 from 10 to 20 and class 2 from 21 to 25, and a body fat of 20.4. Classificar gives -1 under the present lines, so all four labels show "..." and nothing else is said. With the new lines the index is still -1 and the labels look the same, but the box's tip says the value is outside the registered ranges, names Normal with 10 to 20 as the nearest, and gives a distance of 0.4. Typing 20 instead marks class 1, as it does now, and the tip reads Normal with the same limits.

I considered letting a gap value snap to the nearest class and be marked there. That would turn an incomplete table into a confident classification, and it would alter what Classificar promises in its own summary. Reporting the nearest range while leaving the marks empty gives the evaluator the same help without deciding for them. On an exact tie the earlier row is kept, in line with the table-order rule used for overlaps.

The distance search needs some care with conversions. Classificar reads faixa_final only once the value has reached faixa_inicio, because of the short-circuit in its condition. I keep that order when measuring the distance, so an open upper limit stored as null does not start failing for values below its range. The limits in the tips are formatted directly from the row's values, and a null there simply formats as empty text. If the tables use a very large number as an open upper limit, it will be shown literally, and that is probably worth checking against the real data.

The tips need class names, since an index means little to a reader. The label identifiers already spell out the order, from Baixo to Obesidade for IMC and from Baixo to Perigoso for visceral fat, with body fat and muscle sharing four names. I keep these in small arrays beside the activity factors. A class number beyond the array gets a plain numbered name, so an unexpected row cannot cause an index error; Destacar already tolerates such a class by marking nothing.

Renewing an assessment needs one more refresh. The link handler calls Preencher, which reloads the tables, but nothing in the handler recalculates afterwards. A mark that is slightly stale is easy to miss, while a tip quoting limits from the previous table would be plainly wrong. I recalculate after Preencher and show any error in the same dialog the other handlers use, so unreadable text in a box does not escape from the link click.

The cost is modest. Every recalculation rescans a range table for each tip, which means eighteen marks and four result boxes per keystroke, over tables that are probably small. Caching the rows per student would add state to invalidate whenever the age box changes, and I do not think it is worth that. For callers, the editor form still uses Preencher, Carregar and Salvar as before; none of their signatures change, and Salvar's returned values do not depend on marks or tips.

Tests should concentrate on the static functions, which need only a small DataTable. They should pin that Classificar still accepts both bounds, prefers the earlier of two overlapping rows, and returns -1 for a null table and for 20.4 in the example above. For the descriptions I would cover a value of 0, a classified value, a gap value, a table with no row for the age, and a class with two applicable rows. Because the numbers are formatted in the current culture, expected texts should fix the culture or build the decimals the same way. On the screen itself, a check that an empty body fat box leaves all four labels at "..." completes the picture.

@@ -5,7 +5,9 @@
  * assessment record. The key-up and level-change handlers rerun Calcular, which recomputes IMC and
  * basal metabolism and marks, for each result, the label of the range its value falls in. The
  * tables come only from Preencher; until it runs, Classificar gets null and every label stays
- * unmarked.
+ * unmarked. A result of 0 counts as not measured and marks nothing. The tooltip of each label
+ * shows the limits of its class for the student, and the tooltip of each result box tells where
+ * the value stands among them.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Enums;
@@ -16,6 +18,7 @@
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
     /// Avaliação por bioimpedância: as medidas (peso, altura, idade, circunferências) e os
     /// resultados lidos na balança; o IMC e o metabolismo basal são calculados, e cada resultado
     /// é classificado nas faixas da base de bioimpedância (por sexo e idade) e da base de IMC.
+    /// As dicas da tela mostram os limites das faixas aplicadas.
     /// </summary>
     public partial class AvaliacaoBioimpedanciaUsc : UserControlCmp
     {
@@ -34,6 +38,14 @@
         /// SEDENTÁRIO, MODERADO, INTENSO) sobre o metabolismo de repouso.
         /// </summary>
         public static readonly float[] FatorAtividade = { 1.2F, 1.55F, 1.725F };
+
+        /// <summary>
+        /// Nomes das classes usados nas dicas, na ordem do índice da classe e dos rótulos da tela.
+        /// Gordura corporal e músculo esquelético usam os mesmos nomes.
+        /// </summary>
+        private static readonly string[] ClassesImc = { "Baixo", "Normal", "Sobrepeso", "Obesidade" };
+        private static readonly string[] ClassesComposicao = { "Baixo", "Normal", "Alto", "Muito alto" };
+        private static readonly string[] ClassesGorduraVisceral = { "Baixo", "Normal", "Médio", "Alto", "Muito alto", "Perigoso" };
 
         /// <summary>
         /// Set by Carregar; the student's sex drives the classification, and the student is
@@ -44,9 +56,16 @@
         private DataTable BaseBioimpedancia = null;
         private DataTable BaseImc = null;
 
+        /// <summary>
+        /// Shows the range limits over the class labels and the standing over the result boxes.
+        /// </summary>
+        private readonly ToolTip DicaFaixas = new ToolTip() { AutoPopDelay = 15000 };
+
         public AvaliacaoBioimpedanciaUsc()
         {
             InitializeComponent();
+            // The tooltip belongs to no container, so it is released together with the control.
+            Disposed += (sender, e) => DicaFaixas.Dispose();
         }
 
         #region Cálculos
@@ -83,12 +102,31 @@
         /// </summary>
         public static int Classificar(DataTable Base, string Tipo, string Sexo, int Idade, float Valor)
         {
+            // Rows come in table order and the first match wins, so overlapping ranges resolve to
+            // the earlier row. A null table has no rows and yields -1.
+            foreach (DataRow Row in FaixasAplicaveis(Base, Tipo, Sexo, Idade))
+            {
+                // Value bounds are inclusive: a row with faixa 10 to 20 matches value 20. A value
+                // between one row's faixa_final and the next row's faixa_inicio matches neither
+                // row and yields -1.
+                if (Valor >= Convert.ToSingle(Row["faixa_inicio"]) && Valor <= Convert.ToSingle(Row["faixa_final"]))
+                {
+                    return Convert.ToInt32(Row["classe"]);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Linhas da base que valem para o tipo de resultado, o sexo e a idade informados, na
+        /// ordem da tabela; nenhuma quando a base não foi carregada.
+        /// </summary>
+        private static IEnumerable<DataRow> FaixasAplicaveis(DataTable Base, string Tipo, string Sexo, int Idade)
+        {
             if (Base == null)
             {
-                return -1;
-            }
-            // Rows are scanned in table order and the first match wins, so overlapping ranges
-            // resolve to the earlier row.
+                yield break;
+            }
             foreach (DataRow Row in Base.Rows)
             {
                 if (Convert.ToString(Row["tipo"]) != Tipo) continue;
@@ -96,16 +134,82 @@
                 // A row with an empty sexo applies to both sexes; a non-empty one must equal the
                 // given sex exactly, so an empty Sexo matches only sex-neutral rows.
                 if (!string.IsNullOrEmpty(SexoFaixa) && SexoFaixa != Sexo) continue;
-                // Age and value bounds are inclusive: a row with idade 18 to 39 and faixa 10 to 20
-                // matches age 39 with value 20. A value between one row's faixa_final and the next
-                // row's faixa_inicio matches neither row and yields -1.
+                // Age bounds are inclusive: a row with idade 18 to 39 applies to age 39.
                 if (Idade < Convert.ToInt32(Row["idade_inicio"]) || Idade > Convert.ToInt32(Row["idade_final"])) continue;
-                if (Valor >= Convert.ToSingle(Row["faixa_inicio"]) && Valor <= Convert.ToSingle(Row["faixa_final"]))
+                yield return Row;
+            }
+        }
+
+        /// <summary>
+        /// Limites da classe para o tipo de resultado, o sexo e a idade informados, como
+        /// "10,0 a 20,0"; quando mais de uma linha da base vale para a classe, todas são citadas.
+        /// </summary>
+        public static string DescreverFaixa(DataTable Base, string Tipo, string Sexo, int Idade, int Classe)
+        {
+            string Texto = "";
+            foreach (DataRow Row in FaixasAplicaveis(Base, Tipo, Sexo, Idade))
+            {
+                if (Convert.ToInt32(Row["classe"]) != Classe) continue;
+                Texto += Texto == "" ? "" : " ou ";
+                Texto += string.Format("{0:0.0#} a {1:0.0#}", Row["faixa_inicio"], Row["faixa_final"]);
+            }
+            return Texto == "" ? "sem faixa cadastrada" : Texto;
+        }
+
+        /// <summary>
+        /// Situação do valor nas faixas: não informado, a classe com os seus limites, a faixa mais
+        /// próxima quando nenhuma o contém, ou a falta de faixas para o sexo e a idade.
+        /// </summary>
+        public static string DescreverSituacao(DataTable Base, string Tipo, string Sexo, int Idade, float Valor, string[] Classes)
+        {
+            if (Valor <= 0)
+            {
+                return "Resultado não informado.";
+            }
+            int Classe = Classificar(Base, Tipo, Sexo, Idade, Valor);
+            if (Classe >= 0)
+            {
+                return string.Format("{0}: {1}", NomeClasse(Classes, Classe), DescreverFaixa(Base, Tipo, Sexo, Idade, Classe));
+            }
+            float Distancia;
+            DataRow Proxima = FaixaMaisProxima(Base, Tipo, Sexo, Idade, Valor, out Distancia);
+            if (Proxima == null)
+            {
+                return "Sem faixas cadastradas para o sexo e a idade informados.";
+            }
+            // Example: 20.4 between the ranges 10 to 20 and 21 to 25 is 0.4 away from the first.
+            return string.Format("Fora das faixas cadastradas. Mais próxima: {0} ({1:0.0#} a {2:0.0#}), a {3:0.0#} do limite.",
+                NomeClasse(Classes, Convert.ToInt32(Proxima["classe"])), Proxima["faixa_inicio"], Proxima["faixa_final"], Distancia);
+        }
+
+        /// <summary>
+        /// Faixa com o limite mais próximo de um valor que nenhuma faixa contém, e a distância até
+        /// esse limite; null quando não há faixas para o sexo e a idade.
+        /// </summary>
+        private static DataRow FaixaMaisProxima(DataTable Base, string Tipo, string Sexo, int Idade, float Valor, out float Distancia)
+        {
+            DataRow Proxima = null;
+            Distancia = float.MaxValue;
+            foreach (DataRow Row in FaixasAplicaveis(Base, Tipo, Sexo, Idade))
+            {
+                // As in Classificar, the upper bound is only read once the value has reached the
+                // lower one.
+                float Inicio = Convert.ToSingle(Row["faixa_inicio"]);
+                float DistanciaFaixa = Valor < Inicio ? Inicio - Valor : Valor - Convert.ToSingle(Row["faixa_final"]);
+                // On a tie the earlier row is kept.
+                if (DistanciaFaixa < Distancia)
                 {
-                    return Convert.ToInt32(Row["classe"]);
+                    Distancia = DistanciaFaixa;
+                    Proxima = Row;
                 }
             }
-            return -1;
+            return Proxima;
+        }
+
+        private static string NomeClasse(string[] Classes, int Classe)
+        {
+            // A class without a name in the list is shown by its number.
+            return Classe >= 0 && Classe < Classes.Length ? Classes[Classe] : string.Format("Classe {0}", Classe);
         }
 
         private float Valor(TextBoxCmp Txt)
@@ -121,7 +225,8 @@
         }
 
         /// <summary>
-        /// Recalcula IMC e metabolismo basal e destaca a classe de cada resultado.
+        /// Recalcula IMC e metabolismo basal, destaca a classe de cada resultado e atualiza as
+        /// dicas com as faixas aplicadas.
         /// </summary>
         private void Calcular()
         {
@@ -134,15 +239,15 @@
             int Idade = Convert.ToInt32(Valor(txtIdade));
 
             // IMC ranges are looked up with an empty sex, so only sex-neutral rows can match. Each
-            // label list is in class order, with class 0 as the first label; visceral fat has six
-            // classes.
-            Destacar(Classificar(BaseImc, "IMC", "", Idade, Imc),
+            // label list is in class order, with class 0 as the first label, and goes with the
+            // list of class names in the same order; visceral fat has six classes.
+            MostrarResultado(BaseImc, "IMC", "", Idade, Imc, txtImc, ClassesImc,
                 lblPesoBaixoImc, lblPesoNormalImc, lblSobrepesoImc, lblObesidadeImc);
-            Destacar(Classificar(BaseBioimpedancia, "GORDURA_CORPORAL", Sexo, Idade, Valor(txtGorduraCorporal)),
+            MostrarResultado(BaseBioimpedancia, "GORDURA_CORPORAL", Sexo, Idade, Valor(txtGorduraCorporal), txtGorduraCorporal, ClassesComposicao,
                 lblPesoBaixoGordCorp, lblPesoNormalGordCorp, lblPesoAltoGordCorp, lblPesoMuitoAltoGordCorp);
-            Destacar(Classificar(BaseBioimpedancia, "MUSCULO_ESQUELETICO", Sexo, Idade, Valor(txtMusculoEsqueletico)),
+            MostrarResultado(BaseBioimpedancia, "MUSCULO_ESQUELETICO", Sexo, Idade, Valor(txtMusculoEsqueletico), txtMusculoEsqueletico, ClassesComposicao,
                 lblPesoBaixoMuscEsq, lblPesoNormalMuscEsq, lblPesoAltoMuscEsq, lblPesoMuitoAltoMuscEsq);
-            Destacar(Classificar(BaseBioimpedancia, "GORDURA_VISCERAL", Sexo, Idade, Valor(txtGorduraVisceral)),
+            MostrarResultado(BaseBioimpedancia, "GORDURA_VISCERAL", Sexo, Idade, Valor(txtGorduraVisceral), txtGorduraVisceral, ClassesGorduraVisceral,
                 lblPesoBaixoGordVisc, lblPesoNormalGordVisc, lblPesoMedioGordVisc, lblPesoAltoGordVisc, lblPesoMuitoAltoGordVisc, lblPesoPerigosoGordVisc);
         }
 
@@ -155,6 +260,24 @@
             {
                 // A class of -1, or one beyond the last label, leaves every label unmarked.
                 Rotulos[i].Text = i == Classe ? "X" : "...";
+            }
+        }
+
+        /// <summary>
+        /// Destaca a classe do resultado e atualiza as dicas: a situação do valor na caixa do
+        /// resultado e os limites de cada classe no seu rótulo.
+        /// </summary>
+        private void MostrarResultado(DataTable Base, string Tipo, string SexoFaixa, int Idade, float Medida, TextBoxCmp Campo, string[] Classes, params LabelCustomCmp[] Rotulos)
+        {
+            // An unfilled box and a box holding 0 both read as 0; neither is a measured result, so
+            // no class is marked even when a range starts at 0.
+            int Classe = Medida > 0 ? Classificar(Base, Tipo, SexoFaixa, Idade, Medida) : -1;
+            Destacar(Classe, Rotulos);
+
+            DicaFaixas.SetToolTip(Campo, DescreverSituacao(Base, Tipo, SexoFaixa, Idade, Medida, Classes));
+            for (int i = 0; i < Rotulos.Length; i++)
+            {
+                DicaFaixas.SetToolTip(Rotulos[i], string.Format("{0}: {1}", NomeClasse(Classes, i), DescreverFaixa(Base, Tipo, SexoFaixa, Idade, i)));
             }
         }
 
@@ -324,6 +447,10 @@
             // measurement boxes with their text.
             AlunoAvaliacaoEdit = null;
             Preencher();
+            // The tables were just reloaded, so the marks and the tooltips are brought in line
+            // with them.
+            try { Calcular(); }
+            catch (Exception ex) { ComponentsHlp.ShowDialogException(ex); }
         }
 
         #endregion
